The offer countdown is useless for long offers. Once 100 hours or more remain, it shows a fixed 99:59:59 and does not move until the time drops below that, so a week-long offer looks like a broken clock for almost three days. It should be possible to set up an individual timer so that it shows days, hours and minutes in that range, with a day marker that can be changed to suit the font or language. Timers that are not set up this way must look exactly as they do today, and shorter countdowns must not change.

The timer splits the remaining time over two text meshes: label gets hours and minutes with a trailing colon, and secondsLabel gets the two-digit seconds. The TextToShow getter decides both. When hoursLeft is greater than 99 it writes 59 to the seconds label and returns 99:59:, whatever the real remainder is. That is the whole cause of the problem. The cap protects the two-digit hours field, but it does so by throwing the information away.

The effect is easy to work out. An offer with seven days left has 168 hours. It sits at 99:59:59 until the remainder falls below 100 hours, which takes 68 hours. For all that time the player sees a countdown that doesn't count, and the number is wrong by up to three days. A countdown exists to tell people how long they have, so this is a real gap and not just a cosmetic one.

The cap is also plainly deliberate, since the summary on the getter documents it. I don't want to take it away from screens that were laid out around it. A day marker needs a glyph in the bitmap font, and the label needs room for it, and I can't assume either for every timer already placed in a scene. So days become a per-component choice, a serialized showDays that defaults to false. Objects saved before the field exists should keep that default, so they go on showing the capped value.

The simplest alternative is to raise or drop the cap and let hours run to three digits, so that seven days reads 168:00:00. It moves, but few people can tell at a glance that 168 hours is a week, and it widens the label for everybody without asking. Days are the unit a player thinks in at that range, so I prefer them.

Another option is to keep the seconds as well and show days, hours, minutes and seconds together. That adds several characters to the first label, and secondsLabel probably sits at a fixed position right beside it. Four days or more before the end, seconds carry no information. I drop them and shift everything along: the first label holds days and hours, and the second holds minutes. With a single-digit day count the first label is six characters, the same as 99:59:, and with two digits it is seven.

This means secondsLabel holds minutes while days are shown. Its name becomes slightly inaccurate, but it is a serialized field, and renaming it would risk losing the references stored in scenes and prefabs. I leave the name alone and explain the double role in the comment beside the new setting, where somebody configuring the timer will look.

For the point of switching I reuse the existing threshold, hoursLeft greater than 99, now held in a constant. A separate configurable threshold would bring odd settings with it, such as a value under 24 that shows zero days, or a value above 100 that leaves a frozen stretch in between. With one threshold the day form takes over exactly where the clock form runs out, and anything shorter goes through the same clock format as before.

Take 100 hours and 30 minutes, which is 361800 seconds. Under the present lines hoursLeft is 100, so the labels read 99:59: and 59. Under the new lines, with showDays off, the result is the same. With showDays on, the time span gives 4 days, 4 hours and 30 minutes, so the labels read 4d 04: and 30. Now take 52 hours, 5 minutes and 7 seconds. That stays 52:05: and 07 before and after, in either setting, because 52 is not above 99.

The day count has its own upper end. Beyond 99 days I cap it at 99d 23:59, for the same reason the clock has a cap: the label should not grow without limit. An offer of a hundred days is unlikely, and a held value there is a much smaller loss than one that sets in after four days.

The days and the hour within the day come from ts.Days and ts.Hours, not from dividing hoursLeft. hoursLeft goes through a float cast before it is floored, so a few milliseconds below a full hour it can round up while the minutes still read 59. Dividing it could then show a wrong day for a frame. Reading both parts from the same TimeSpan as the minutes keeps the three values consistent. In that rounding window at the threshold the day form can appear as 4d 03:59, which is still a true reading.

The getter itself is awkward to extend. It returns the text for one label and writes the other one as a side effect, so every branch has to remember both halves, and a day branch would be a fourth copy of that trick. I turn it into a method that picks the form, plus two small writers that each fill both labels. Because it is private and its use is the single assignment in Update, nothing outside the class can depend on it.

The branch for finished offers keeps its condition, with all three components at or below zero, and it still comes first. A slightly negative remainder, say half a second past expiry, floors hoursLeft to -1 with minutes and seconds at zero, so it still prints 00:00:00. The new day fields hold zero or negative values in that case, but they are only read once hoursLeft is above 99, so they never reach a label.

The marker is a plain suffix, d by default, and not a full format string. A format string typed into the inspector can be malformed and would then throw on every frame, while a suffix can only look wrong. The space after it is added in code, because a trailing space in an inspector field is easy to lose. An empty suffix still gives a readable gap between days and hours.

A test should pin both settings on either side of the threshold: 99 hours, 59 minutes and 59 seconds reads 99:59:59 with showDays on or off, and exactly 100 hours reads 99:59:59 when off and 4d 04:00 when on. It should also cover a two-digit day count, the cap at 100 days, zero and a negative remainder, and a changed suffix. On a device it is worth checking that the font used by any timer that turns this on has the suffix glyph, and that the wider two-digit form fits.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown for an ad-bridge offer as an hours:minutes label plus a separate seconds
- * label, and keeps its GameObject active only while one of the configured product types is marked
+ * label, or as days, hours and minutes for long offers when showDays is set. It keeps its
+ * GameObject active only while one of the configured product types is marked
  * as an offer. Awake subscribes to the bridge's update and expiry events and runs an initial
  * check. Each frame, Update recomputes the remaining time from the offer's expiry against real
  * time since startup.
@@ -9,6 +10,13 @@
 
 public class HF_UIPriceOfferTimer : MonoBehaviour
 {
+    // Highest values that are shown before the display is capped.
+    private const int MaxClockHours = 99;
+    private const int MaxDays = 99;
+
+    private int daysLeft;
+    // Hours within the current day, 0 to 23, unlike hoursLeft, which includes the days.
+    private int hoursOfDay;
     private int secondsLeft;
     private int minutesLeft;
     private int hoursLeft;
@@ -21,35 +29,38 @@
     [SerializeField]
     private HF_InAppsProductType[] productTypes;
 
+    // When set, more than 99 hours is shown as days and hours in label and minutes in secondsLabel.
+    // Needs a font that contains the characters of daysSuffix.
+    [SerializeField]
+    private bool showDays = false;
+    [SerializeField]
+    private string daysSuffix = "d";
+
     /// <summary>
-    /// Also writes the seconds label as a side effect. Remaining time at or below zero shows
-    /// 00:00:00, and more than 99 hours is capped at 99:59:59.
+    /// Writes the remaining time to both labels. Time at or below zero shows 00:00:00. More than
+    /// 99 hours is shown in days when showDays is set, and is capped at 99:59:59 otherwise.
     /// </summary>
-    private string TextToShow
+    private void ShowRemainingTime()
     {
-        get
+        if (minutesLeft <= 0 && hoursLeft <= 0 && secondsLeft <= 0)
         {
-            if (minutesLeft <= 0 && hoursLeft <= 0 && secondsLeft <= 0)
-            {
-                secondsLabel.text = "00";
-                return "00:00:";
-            }
-
-            if (hoursLeft > 99)
-            {
-                secondsLabel.text = "59";
-                return "99:59:";
-            }
-
-            secondsLabel.text = string.Format("{0,2:D2}", secondsLeft);
-
-            string text = string.Format("{0,2:D2}", hoursLeft);
-
-            text += ":";
-
-            text += string.Format("{0,2:D2}", minutesLeft);
-
-            return text + ":";
+            WriteClock(0, 0, 0);
+        }
+        else if (hoursLeft <= MaxClockHours)
+        {
+            WriteClock(hoursLeft, minutesLeft, secondsLeft);
+        }
+        else if (!showDays)
+        {
+            WriteClock(MaxClockHours, 59, 59);
+        }
+        else if (daysLeft > MaxDays)
+        {
+            WriteDays(MaxDays, 23, 59);
+        }
+        else
+        {
+            WriteDays(daysLeft, hoursOfDay, minutesLeft);
         }
     }
 
@@ -102,13 +113,33 @@
     {
         System.TimeSpan ts = System.TimeSpan.FromSeconds(AdSystemBridge.instance.currentOffer.expiredTime - Time.realtimeSinceStartup);
 
+        daysLeft = ts.Days;
+        hoursOfDay = ts.Hours;
         secondsLeft = ts.Seconds;
         minutesLeft = ts.Minutes;
         // Hours come from TotalHours, so days fold into hours: 1 day, 2 hours and 5 minutes gives
         // 26, shown as 26:05:.
         hoursLeft = Mathf.FloorToInt((float)ts.TotalHours);
 
-        label.text = TextToShow;
+        ShowRemainingTime();
+    }
+
+    private void WriteClock(int hours, int minutes, int seconds)
+    {
+        label.text = TwoDigits(hours) + ":" + TwoDigits(minutes) + ":";
+        secondsLabel.text = TwoDigits(seconds);
+    }
+
+    // Seconds are left out, so the minutes take the place of the seconds.
+    private void WriteDays(int days, int hours, int minutes)
+    {
+        label.text = days + daysSuffix + " " + TwoDigits(hours) + ":";
+        secondsLabel.text = TwoDigits(minutes);
+    }
+
+    private static string TwoDigits(int value)
+    {
+        return string.Format("{0,2:D2}", value);
     }
 
     void OnOfferExpired()
